When a selection has a real shape but comes out empty once converted to an element's spatial reference, the lookup treats it as if no selection had been given. It then keeps features whatever their shape, so objects the user never selected can be returned. Such a selection should find nothing. A selection that is null or empty from the start must keep its present behaviour.

The lookup copies the selection into the element's spatial reference, hands the result to the spatial filter, and then asks `projectedSelection.IsNullOrEmpty()` to choose between two ways of reading the cursor. If the projected geometry is empty, every feature with a non-empty id that the cursor delivers is kept whatever its shape. If not, features with a null or empty shape are dropped. That test is meant to recognise a call without a selection, but it looks at the geometry after projection. Projecting can empty a geometry that had content, for instance when it lies outside the area the target reference can represent. Two different situations then end up in the same branch.

Take a polygon with four corners that projects to nothing, and a cursor that delivers a row with id "P1" and a good shape and a row with id "P2" and a null shape. Today both become names, although neither intersects the polygon. How many rows the search delivers for an empty filter geometry is decided by the geodatabase; I expect it applies no spatial restriction, in which case the whole element comes back, but that still has to be checked. With the new lines the same polygon gives an empty list before any filter is built. If the polygon projects properly and the cursor delivers the same two rows, "P1" is returned and "P2" is dropped, both now and afterwards.

The fix is to judge the presence of a selection on what the caller passed and to treat an emptied projection as its own case. I considered only switching the branch condition to the original geometry. That would drop the shapeless features, but the search would still run with an empty geometry, and "P1" would still come through. Throwing is also wrong: a selection that reaches nothing is an ordinary outcome, and the manual reassignment tool, for one, simply turns the returned names into an array of ids. An empty list fits that, while an exception would be a new burden on it.

The early return has to release the projected copy itself, because it leaves before the search. In the cursor loop the condition must follow the new distinction, and since the two branches differ only in the shape test, I fold them into one query where that test applies only when there is a selection. Without a selection the shape is still not read, and the id cast, the empty id check and the order of names remain as they are.

A test should pin down three cases: a non-empty selection whose projection is empty gives no names; a null or empty selection still keeps a feature with a null shape; and a selection that projects normally still drops such a feature. The first needs a geometry and spatial reference pair that really does project to nothing, so the test should assert that precondition too.

@@ -45,6 +45,17 @@
 			// The selection is copied into the element's spatial reference so the intersection
 			// test compares coordinates in the same system.
 			var projectedSelection = selection.CopyAndProject(element.ESRISpatialReference);
+			var hasSelection = !selection.IsNullOrEmpty();
+
+			// A selection outside the area that the element's spatial reference can represent may
+			// come out empty. No object can intersect it then, and the empty geometry must not be
+			// mistaken for a missing selection.
+			if (hasSelection && projectedSelection.IsNullOrEmpty())
+			{
+				projectedSelection.ReleaseComObject();
+				return results;
+			}
+
 			// The query reads only the fields that are needed and skips rows whose id is null
 			// before they reach the cursor.
 			var spatialFilter = GdbUtils.CreateSpatialFilter(FogQueryConstructor.MakeFieldsList(element, true, true, element.Fields.IDFieldName),
@@ -52,11 +63,15 @@
 			                                                 projectedSelection, element.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
 			using (var cursor = element.Search(spatialFilter))
 			{
-				// With an empty projected selection, features are kept whatever their shape.
-				// Otherwise features with a null or empty shape are dropped. In both branches,
-				// rows with an empty id string produce no name.
-				foreach (var fogObjectName in (projectedSelection.IsNullOrEmpty() ? cursor.Features.Select(feature => new { feature, id = (string)feature.GetRowValue(idFieldIndex) }).Where(b => !string.IsNullOrEmpty(b.id)).Select(b => fogObjectGroup.CreateObjectName(b.id, b.feature.OID))
-				                                                                  : cursor.Features.Where(feature => !feature.Shape.IsNullOrEmpty()).Select(feature => new { feature, id = (string)feature.GetRowValue(idFieldIndex) }).Where(b => !string.IsNullOrEmpty(b.id)).Select(b => fogObjectGroup.CreateObjectName(b.id, b.feature.OID))))
+				// Without a selection, features are kept whatever their shape. With one, features
+				// with a null or empty shape are dropped. In both cases, rows with an empty id
+				// string produce no name.
+				var fogObjectNames = cursor.Features
+					.Where(feature => !hasSelection || !feature.Shape.IsNullOrEmpty())
+					.Select(feature => new { feature, id = (string)feature.GetRowValue(idFieldIndex) })
+					.Where(b => !string.IsNullOrEmpty(b.id))
+					.Select(b => fogObjectGroup.CreateObjectName(b.id, b.feature.OID));
+				foreach (var fogObjectName in fogObjectNames)
 				{
 					results.Add(fogObjectName);
 				}
